A skeleton-driven collider does not keep track of where it is in the world. Each new world transform updates its bounds, but the element's world matrix stays at the transform it was created with. Anything that asks the element for its world matrix gets a stale position, while its bounds already reflect the new one. The fixed collider in the same file does record each new matrix. The skeleton-driven collider should behave the same way, so that its world matrix and its bounds always describe the same placement.

`TransformedCollider.ApplyWorldTransform` does three things today. It calls any `Changed` handlers with the skeleton, asks the skeleton to recompute its bounds from the incoming matrix, and copies those bounds into the element's `Bounds`. It never touches the element's own world matrix. The base constructor receives the initial transform by reference, so `WorldMatrix` is probably set once from that. After that, nothing in `TransformedCollider` ever moves it.

`FixedCollider` handles the same override differently. Its `ApplyWorldTransform` does nothing except call `SetWorldMatrix(ref Transform)`, and its `Render` passes `WorldMatrix` to the owner. So `SpatialElement` clearly expects the world matrix to follow the transforms an element is given. The skeleton-driven subclass breaks that expectation.

The cause is an omission, not a deliberate choice. The class was written around the skeleton: bounds come from the skeleton, and drawing is handed to the skeleton. The element-level state that the base class owns was simply left alone. `Render` does not read `WorldMatrix`, so drawing looks fine and the gap stays hidden. Any code that reads the element's world matrix sees the wrong placement. That could be scene queries, culling, or anything that treats a `SpatialElement` generically through the base class, and such code probably exists.

Here is a concrete case. Say a collider is created with the identity matrix, and later `ApplyWorldTransform` gets a translation of (10, 0, 0). Today the skeleton recomputes its bounds from that translation, so `Bounds` follows the moved skeleton. `WorldMatrix` still has a translation of (0, 0, 0), and the element contradicts itself. With the fix, the same call leaves `WorldMatrix` with a translation of (10, 0, 0), matching the bounds. A second call with (10, 5, 0) updates both again instead of only the bounds.

The fix is to call `SetWorldMatrix(ref Transform)` at the start of `ApplyWorldTransform`, which is exactly what `FixedCollider` already does. Assigning the matrix directly would also work, but going through the base method keeps any bookkeeping it does, possibly scaling controlled by the `WorldScale` flag. That keeps the two subclasses consistent.

I also considered moving the call after the bounds recompute. I put it first instead. The `Changed` handlers are meant to run before the recompute, probably so pose updates land before the new bounds are taken, and that ordering stays as it is. Recording the matrix first means a handler that looks at the element through the base class already sees the placement this call applies. The skeleton's bounds are still the previous ones at that moment, as the existing comment says. I will extend that comment so the mix of new matrix and old bounds during handlers is stated plainly instead of being a surprise.

Some things do not change. The constructor already sets up the world matrix through the base constructor, so it needs no extra call. The order of handlers, recompute and copy into `Bounds` stays the same. `GetDepthBias` and `Render` are unaffected. The file's header comment says the wrapper recomputes and copies bounds on each world transform. It will now also mention that the world matrix is recorded, so the description stays accurate. `FixedCollider`'s comment about only recording the matrix remains true.

A test should create a `TransformedCollider` through a skeleton's `CreateCollider` with one matrix, then apply a different matrix. It should check that `WorldMatrix` equals the applied matrix after the call, and that it is unchanged when no call is made. A second check should subscribe to `Changed` and, inside the handler, read the element's world matrix. It should already be the new matrix, while `Skeleton.Bounds` still holds the previous bounds.

@@ -2,8 +2,9 @@
  * Scene elements whose bounds or drawing come from a source object. TransformedCollider wraps a
  * SkeletonInstance: on construction and on each world transform it has the skeleton recompute its
  * bounds from the matrix, then copies those bounds into its own Bounds, and it draws by passing
- * the renderer to the skeleton. Subscribers to Changed are called with the skeleton before each
- * recompute. FixedCollider only stores the world matrix and, when rendered, hands it to its
+ * the renderer to the skeleton. On each world transform it also records the new world matrix, so
+ * WorldMatrix and Bounds describe the same placement. Subscribers to Changed are called with the
+ * skeleton before each recompute. FixedCollider only stores the world matrix and, when rendered, hands it to its
  * IMatrixTarget owner. The file also declares collider factory and matrix target contracts,
  * collision flags and layer values.
  */
@@ -73,8 +74,14 @@
 
         public override void ApplyWorldTransform(ref Matrix Transform)
         {
+            // Record the new world matrix first, as FixedCollider does, so the element's
+            // WorldMatrix follows the transform its bounds are computed from instead of staying
+            // at the construction transform.
+            SetWorldMatrix(ref Transform);
+
             // Handlers run before the bounds are recomputed, so at that point the skeleton still
-            // holds its bounds from the previous transform.
+            // holds its bounds from the previous transform, while WorldMatrix already holds the
+            // new one.
             if (changed != null)
             {
                 changed(skeleton);
